When a side panel is about to be shown, the rule for which panel belongs in which pane is tangled up with the work of placing it. Each panel kind repeats the same lookup, insertion and return, differing only in a pane name, and carries a null check that can never apply. Anyone adding a panel has to copy all of that. Please state the panel-to-pane choice in one spot and do the placing once. Panels must land where they do today, with the same fallback and the same error message, and the documentation should describe the outcome properly.

BeforeInsertAnchorable answers two questions at once: does this content have a pane of its own, and if so, how does it get there. Today each recognised view model has its own block that calls GetPaneByName with a literal, adds the anchorable to the pane's Children and returns true. The two blocks differ only in the type tested and the string passed. A third panel would mean a third copy, and forgetting the return true in it would let the method fall through to return false after the panel had already been added, so AvalonDock would probably try to place it a second time.

The ?. after GetPaneByName is a smaller awkwardness of the same sort. GetPaneByName throws an ArgumentException when no pane matches, so it never hands back null, and the existing comment has to explain why the check is pointless. Worse, the operator hints at a path where the panel is silently skipped while the method still reports it as placed. Once there is a single insertion, a plain member access says what is true and the comment only needs to mention that a missing pane throws.

I want to split the decision from the action. A small private method takes the anchorable and returns the name of its dedicated pane, or null when it has none. BeforeInsertAnchorable then has one early return false for the null case and one place that looks up the pane, adds the panel and returns true. The type tests stay exactly as they are; only what they yield changes, from performing an insertion to naming a pane.

A dictionary keyed by type is the obvious alternative, but it would not be equivalent. The is operator accepts derived types, whereas a lookup on the runtime type matches only the exact class, so a subclass of ChatbotPanelViewModel would quietly lose its pane. Null Content is also simple with is, since the test is just false, while a dictionary would need its own guard before asking for the type. With two entries, ordered tests are short enough, and they keep their present order.

Take an anchorable whose Content is a RegressionTestPanelViewModel, with a layout that contains playlistAnchorPane. The present lines find that pane, add the panel and return true. Under the new lines the helper returns "playlistAnchorPane", the shared code finds the same pane, adds the panel and returns true. If Content is a plain string, neither test matches: today control reaches the final return false, and afterwards the helper returns null and the method returns false before any pane lookup happens.

The failure case has to hold as well. If the layout has lost chatbotPanelAnchorPane and a ChatbotPanelViewModel arrives, both forms throw an ArgumentException reading "Side panel named 'chatbotPanelAnchorPane' cannot be found. Check it has not been renamed.", including the two spaces after the full stop. I am turning the split concatenation into one interpolated string so the message can be read and searched as a whole; the ?. already in use shows the compiler is recent enough for that. The floating window check still comes first, so a panel headed for a floating window never reaches the lookup.

The two pane names become private constants at the top of the class, with a comment saying that they must match the layout markup. That puts the strings a rename would break side by side, instead of burying them in the type tests. The documentation on BeforeInsertAnchorable needs attention too: its returns element is empty, and its exception text is a pasted fragment of string concatenation. I will say what true and false mean, and when the exception occurs.

A test should build a small LayoutRoot with both named panes and check that each view model ends up in its own pane with a true result, and that unknown or null content gives false with neither pane touched. It should also check that a missing pane throws with the exact message, and that a destination inside a floating window gives false even for a recognised panel. No caller should need changing, since the public signature, results and exception type all stay the same.

@@ -10,36 +10,54 @@
     /// <seealso cref="ILayoutUpdateStrategy" />
     class LayoutInitializer : ILayoutUpdateStrategy
     {
+        // These must match the pane names given in the layout markup.
+        private const string PlaylistPaneName = "playlistAnchorPane";
+        private const string ChatbotPaneName = "chatbotPanelAnchorPane";
+
         /// <summary>
         /// Determines which layout anchorpane to open the anchorable on.
         /// </summary>
         /// <param name="layout">The layout.</param>
         /// <param name="anchorableToShow">The anchorable to show.</param>
         /// <param name="destinationContainer">The destination container.</param>
-        /// <returns></returns>
-        /// <exception cref="System.ArgumentException">Side panel named '" + name + "' cannot be found.  Check it has not been renamed.</exception>
+        /// <returns>True if the anchorable was placed in its dedicated pane; false to use the default placement.</returns>
+        /// <exception cref="System.ArgumentException">The pane dedicated to the anchorable is missing from the layout.</exception>
         public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow, ILayoutContainer destinationContainer)
         {
             // Anchorables going into a floating window keep the default placement.
             if (destinationContainer != null && destinationContainer.FindParent<LayoutFloatingWindow>() != null)
                 return false;
 
+            var paneName = GetDedicatedPaneName(anchorableToShow);
+
+            // Any other content falls back to the default placement.
+            if (paneName == null)
+                return false;
+
             // Returning true tells AvalonDock the panel is already placed; GetPaneByName throws if
-            // the pane is missing, so the null check never applies.
+            // the pane is missing.
+            GetPaneByName(layout, paneName).Children.Add(anchorableToShow);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the pane dedicated to the anchorable's content.
+        /// </summary>
+        /// <param name="anchorableToShow">The anchorable to show.</param>
+        /// <returns>The pane name, or null if the content has no pane of its own.</returns>
+        private static string GetDedicatedPaneName(LayoutAnchorable anchorableToShow)
+        {
             if(anchorableToShow.Content is QuasaRia.UI.WPF.ViewModels.SidePanels.Playlists.RegressionTestPanelViewModel)
             {
-                GetPaneByName(layout, "playlistAnchorPane")?.Children.Add(anchorableToShow);
-                return true;
+                return PlaylistPaneName;
             }
 
             if (anchorableToShow.Content is QuasaRia.UI.WPF.ViewModels.Chatbot.ChatbotPanelViewModel)
             {
-                GetPaneByName(layout, "chatbotPanelAnchorPane")?.Children.Add(anchorableToShow);
-                return true;
+                return ChatbotPaneName;
             }
 
-            // Any other content falls back to the default placement.
-            return false;
+            return null;
         }
 
         private LayoutAnchorablePane GetPaneByName(LayoutRoot layout, string name)
@@ -48,8 +66,8 @@
             // this lookup.
             var pane = layout.Descendents().OfType<LayoutAnchorablePane>().FirstOrDefault(d => d.Name == name);
 
-            if (pane == null) throw new ArgumentException("Side panel named '" + name +
-                                                          "' cannot be found.  Check it has not been renamed.");
+            if (pane == null)
+                throw new ArgumentException($"Side panel named '{name}' cannot be found.  Check it has not been renamed.");
 
             return pane;
         }
